The display-template tests parse JSON with JsonDocument but never dispose the documents. They also parse the same get response twice, once for the settings and again for the nodeType. These tests share the host collection and run on every build, so each run rents pooled buffers that are never returned and does parsing work for nothing. Each response and each raw parameter string should be parsed once and released when the test or case ends. Every check and expected value should stay exactly as it is.

JsonDocument is disposable because it rents its backing storage from a shared array pool. The round-trip test parses three times, and none of those documents is disposed. The create response is parsed inline only to read `key`. The get response is parsed once to reach `settings` and again, from the same `text`, to reach `nodeType`. The theory parses its raw `parameters` string inline and passes `RootElement` straight to `host.Opal`, so that document is not disposed either. Undisposed documents never hand their buffers back to the pool. The garbage collector reclaims them later, and the pool has to allocate fresh arrays for the next parse. The duplicate parse of the get response also tokenizes the whole payload a second time just to read one string property.

The fix is to give every parse a name with `using var` and read from that one root. For the create response, a `created` document holds `key`. Because `using var` disposes it at the end of the method, it outlives everything else in the test. That matters little, since `key` is a plain string copied out by `GetString`, which stays valid after disposal. For the get response, a single `fetched` document supplies a `template` root. Both the `Assert.Single` over `settings` and the `nodeType` check then read from that root. For the theory, a `request` document stays alive until the method returns. That is after `host.Opal` has been awaited, so the element is still valid whenever the request body is written.

I considered calling `RootElement.Clone()` and disposing the document immediately. Clone copies the data into a new backing buffer, so it adds an allocation instead of saving one, and it is the opposite of what this is for. A `using` block with braces would also work. But `using var` matches the flat style of these test bodies, and it avoids indenting the assertions that follow. I also considered keeping `JsonDocument.Parse(text)` inline and deserializing into a typed record instead. That would need new types, and it would change what the assertions look at, so I am not doing it.

Two edge cases need care. First, in the theory, the element handed to `host.Opal` must not be touched after the document is disposed. With `using var`, disposal happens only when the case ends, so the serialization inside `Opal` always sees a live document. Second, `body` comes back from `host.Opal` and is probably produced there from the response stream. Its lifetime belongs to the fixture, and I leave it alone. The list check reads `body` the same way it does today.

Take the get response as an example. Suppose it holds a `nodeType` of `row` and one setting named `Size` with one choice `Small`. Today that text is tokenized twice, and two pooled buffers are left for the collector. Afterwards it is tokenized once, and its buffer goes back to the pool when the test returns. Every assertion sees the same values as before: one setting named `Size`, a first choice named `Small`, and a `nodeType` of `row`. In the theory case with `{"key":"NoSuchTemplate"}` for `paas_cms_get_display_template`, the same element reaches `Opal`. The expected 400 status and the title `Display template not found` are unchanged. Only the document behind that element is now released.

No check is dropped or loosened. `Assert.StartsWith("HeroBanner", key)`, the `Assert.Contains` over the listed templates, the `Assert.Single` over settings and the four inline cases all stay as they are. What changes is how many times each payload is parsed and whether its buffers are returned.

The comments need matching updates. The header gains a sentence saying that each response is parsed once and disposed at the end of the test. The theory's comment about passing the parsed JsonElement gets a note that the document lives until the case ends. The get block gets a short line explaining that both reads share one root. The existing comment there about settings coming back as arrays of named settings and choices is still true, so it stays word for word.

@@ -2,7 +2,8 @@
  * Checks the display-template tools end to end and the problem titles for rejected input. The
  * round trip creates a template over MCP, lists and updates it over Opal, then reads it back over
  * MCP. The theory sends raw JSON parameters to Opal, so missing or unexpected fields reach the
- * tool exactly as written.
+ * tool exactly as written. Every JSON document is parsed once per response and disposed when
+ * the test ends, so its pooled buffers go back to the pool.
  */
 using System.Text.Json;
 
@@ -20,7 +21,10 @@
             settings = """{"align":{"displayName":"Alignment","choices":{"left":"Left","right":"Right"}}}"""
         });
         Assert.False(isError, text);
-        var key = JsonDocument.Parse(text).RootElement.GetProperty("key").GetString();
+        // The created document is kept for the whole test and disposed at its end, returning its
+        // pooled buffers instead of leaving them to the garbage collector.
+        using var created = JsonDocument.Parse(text);
+        var key = created.RootElement.GetProperty("key").GetString();
         // The key is derived from the display name with its space removed, and only its start is
         // checked, leaving room for anything appended.
         Assert.StartsWith("HeroBanner", key);
@@ -39,12 +43,16 @@
 
         (text, isError) = await host.CallTool("paas_cms_get_display_template", new { key });
         Assert.False(isError, text);
+        // The response is parsed once, and both the settings and the nodeType are read from the
+        // same root rather than parsing the text again for each check.
+        using var fetched = JsonDocument.Parse(text);
+        var template = fetched.RootElement;
         // Settings read back as an array of named settings, each with an array of named choices,
         // unlike the object maps sent in.
-        var setting = Assert.Single(JsonDocument.Parse(text).RootElement.GetProperty("settings").EnumerateArray());
+        var setting = Assert.Single(template.GetProperty("settings").EnumerateArray());
         Assert.Equal("Size", setting.GetProperty("name").GetString());
         Assert.Equal("Small", setting.GetProperty("choices")[0].GetProperty("name").GetString());
-        Assert.Equal("row", JsonDocument.Parse(text).RootElement.GetProperty("nodeType").GetString());
+        Assert.Equal("row", template.GetProperty("nodeType").GetString());
     }
 
     [Theory]
@@ -55,8 +63,10 @@
     public async Task DisplayTemplate_CheckedMistakes_GiveTheirErrors(string tool, string parameters, int expectedStatus, string title)
     {
         // The parsed JsonElement is passed as the parameters object, so it is serialized as
-        // written.
-        var (status, body) = await host.Opal(tool, JsonDocument.Parse(parameters).RootElement);
+        // written. The document stays alive until the request has been sent and is disposed when
+        // the case ends.
+        using var request = JsonDocument.Parse(parameters);
+        var (status, body) = await host.Opal(tool, request.RootElement);
         Assert.Equal(expectedStatus, status);
         Assert.Equal(title, body.GetProperty("title").GetString());
     }
